Validating a perpendicular 3D measurement says nothing about the contents of its six required number arrays. An array that is present passes even if it is empty, holds two or four numbers, or contains a NaN or infinite value, although the position or direction it describes in 3D space is then unusable.

Validation should report any of these six arrays that does not hold exactly three numbers, and any number in them that is not finite, under the entry concerned. Files that validate cleanly today may therefore gain findings. Missing arrays must still be reported as they are now.

The six required number arrays, read through EntryAP, EntryA1, EntryA2, EntryD1, EntryTP and EntryTY, all go through the same steps in Validate. A null value leads to ReportMissingRequiredEntry. A value that is present has its Count taken, its wrapper is given the validation context, and a loop copies each number into a local called element. Nothing ever looks at that local, and nothing looks at the count except the loop condition. So presence is the only thing this code itself checks.

That leaves a real gap. Take an EntryTP of [1, 2]. It is not null, n is 2, the loop reads 1 and then 2, and Validate moves on without a finding of its own. An empty array is worse: n is 0, the loop body never runs, and a required entry with no content at all counts as satisfied. An array of four numbers passes in the same way. The same holds for the other five, since their blocks differ only in names.

The rule I want is that each of these arrays holds exactly three numbers. They describe positions and directions in 3D space, and anything other than three components cannot do that. This is a statement about the PDF format rather than something the present loops reveal, so I still want to check it against the text of the 3D measurement extension for all six keys before merging.

The second half of the rule is that each number is finite. The arrays are exposed as IList<double>, so a calling program can compute a coordinate by a bad division and hand over NaN or an infinity. PDF numbers have no notation for either. Whether the setter path already refuses such a value still has to be checked; in the validation loop it is read and ignored. A length check alone would accept [0, NaN, 1], because it does hold three items, and the result would be just as useless as a short array.

I considered writing both checks into each of the six blocks. That would be the smallest step away from the present shape, but it would put twelve new conditions into code that is already the same loop six times over, and the six copies could drift apart. A single private method, ValidateCoordinates, holds the rule once. Each block then hands it the validation object and the array, and the loops that read numbers for no visible purpose go away at the call sites.

I do not move the whole block into that method, though. Each block attaches the context to its own cached wrapper, such as mEntryA1, and detaches it in a finally. Keeping that at the call site means the helper only needs an IList<double> and knows nothing about wrappers or their lifetime. The detaching still happens if a read throws, because the call sits inside the same try.

The helper still has to read every item, even in an array whose length is already wrong. The wrapper gets the context just before the loop, which suggests that reading an item is what makes the wrapper report one of the wrong type. Returning early after a count error would probably lose such findings. So the loop runs to the actual count, not to three, and an array like [1, NaN] gives two findings: a count of 2 where 3 is expected, and NaN as an incorrect value.

One small shift in order follows from this. Today Count is taken before the wrapper receives its context; inside the helper it is taken while the context is attached. Asking for a count probably reports nothing by itself, so I expect no difference, but it is worth confirming in the wrapper class. I reword the comment above the first block slightly, since the context now covers the checking of the numbers and not just the reading of them.

With concrete values, [1, 2] now leads to ReportIncorrectNumberOfEntries(3, 2), and an empty array to ReportIncorrectNumberOfEntries(3, 0). The array [0, NaN, 1] gives no count finding but calls ReportIncorrectEntryValue with the text of the NaN. A well-formed [0, 0, 1] gives nothing from the new checks, as before. Zero and negative numbers are ordinary coordinates, so I put no range on them.

A missing array behaves exactly as it does now. The null check and its report stay in front of the block, and the helper is only reached when the value is not null, so it needs no null handling and a missing entry is not reported twice. Both new reports are made after validation.Start has been called for the key in question and before the next key is started, which should place them under the right entry.

The visible consequence is that some files that pass today will produce findings. That is the purpose, but anyone who treats every finding as a failure will notice it, so it belongs in the release notes. Only the validation path changes: the helper is private, it writes nothing to the arrays, and it reports through the Validation object rather than throwing, so a bad array does not stop the remaining entries from being examined.

A test should run each of the six arrays separately through four cases: three finite numbers, no numbers, two numbers and four numbers. It should expect no count finding for the first and exactly one for each of the others, with the actual length in it and under the right key. One further case per array should put NaN or an infinity in the middle position and expect a single incorrect value. A combined case with [1, NaN] pins down that a wrong length does not hide a bad number, and a case with the array absent pins down that the missing-entry finding still appears alone.

@@ -143,6 +143,29 @@
 			}
 			return version;
 		}
+		/// <summary>
+		/// Checks one required array that describes a position or direction in 3D space. It must hold
+		/// exactly three numbers, and each must be finite. For example, [1, 2] reports a count of 2
+		/// where 3 was expected, and [0, NaN, 1] reports NaN as an incorrect value.
+		/// </summary>
+		private static void ValidateCoordinates(Validation validation, IList<double> values)
+		{
+			int n = values.Count;
+			if (n != 3)
+			{
+				validation.ReportIncorrectNumberOfEntries(3, n);
+			}
+			// The loop uses the actual count rather than 3, so every item present is read and
+			// checked even after a count error.
+			for (int i = 0; i < n; ++i)
+			{
+				double element = values[i];
+				if (double.IsNaN(element) || double.IsInfinity(element))
+				{
+					validation.ReportIncorrectEntryValue(element.ToString());
+				}
+			}
+		}
 		public override void Validate(Validation validation)
 		{
 			try
@@ -175,17 +198,13 @@
 				if (valueOfAP == null) validation.ReportMissingRequiredEntry();
 				if (valueOfAP != null)
 				{
-					int n = valueOfAP.Count;
-					// The wrapper holds the shared context only while its items are read. The
+					// The wrapper holds the shared context only while its numbers are checked. The
 					// finally block detaches it even if reading throws, so a later use of the
 					// wrapper does not report into this validation.
 					try
 					{
 						mEntryAP.ValidationContext = ValidationContext;
-						for (int i = 0; i < n; ++i)
-						{
-							double element = valueOfAP[i];
-						}
+						ValidateCoordinates(validation, valueOfAP);
 					}
 					finally
 					{
@@ -197,14 +216,10 @@
 				if (valueOfA1 == null) validation.ReportMissingRequiredEntry();
 				if (valueOfA1 != null)
 				{
-					int n = valueOfA1.Count;
 					try
 					{
 						mEntryA1.ValidationContext = ValidationContext;
-						for (int i = 0; i < n; ++i)
-						{
-							double element = valueOfA1[i];
-						}
+						ValidateCoordinates(validation, valueOfA1);
 					}
 					finally
 					{
@@ -218,14 +233,10 @@
 				if (valueOfA2 == null) validation.ReportMissingRequiredEntry();
 				if (valueOfA2 != null)
 				{
-					int n = valueOfA2.Count;
 					try
 					{
 						mEntryA2.ValidationContext = ValidationContext;
-						for (int i = 0; i < n; ++i)
-						{
-							double element = valueOfA2[i];
-						}
+						ValidateCoordinates(validation, valueOfA2);
 					}
 					finally
 					{
@@ -239,14 +250,10 @@
 				if (valueOfD1 == null) validation.ReportMissingRequiredEntry();
 				if (valueOfD1 != null)
 				{
-					int n = valueOfD1.Count;
 					try
 					{
 						mEntryD1.ValidationContext = ValidationContext;
-						for (int i = 0; i < n; ++i)
-						{
-							double element = valueOfD1[i];
-						}
+						ValidateCoordinates(validation, valueOfD1);
 					}
 					finally
 					{
@@ -258,14 +265,10 @@
 				if (valueOfTP == null) validation.ReportMissingRequiredEntry();
 				if (valueOfTP != null)
 				{
-					int n = valueOfTP.Count;
 					try
 					{
 						mEntryTP.ValidationContext = ValidationContext;
-						for (int i = 0; i < n; ++i)
-						{
-							double element = valueOfTP[i];
-						}
+						ValidateCoordinates(validation, valueOfTP);
 					}
 					finally
 					{
@@ -277,14 +280,10 @@
 				if (valueOfTY == null) validation.ReportMissingRequiredEntry();
 				if (valueOfTY != null)
 				{
-					int n = valueOfTY.Count;
 					try
 					{
 						mEntryTY.ValidationContext = ValidationContext;
-						for (int i = 0; i < n; ++i)
-						{
-							double element = valueOfTY[i];
-						}
+						ValidateCoordinates(validation, valueOfTY);
 					}
 					finally
 					{
